The DX site list code repeats the same "find the saved entry for the host in the box" logic in three places: saving the list, filling in the port for a chosen host, and deleting a host. The code that shows the host part in the drop-down repeats the same colon split a fourth time. Each copy has its own loop, index handling and case-insensitive comparison, so a change to how hosts are matched or split has to be made several times and kept in step. The lookup should live in one place. Matching, saved file contents, ports filled in and deletions must all behave exactly as they do now.

Today DXSitesList holds "host:port" strings. Four pieces of code take the host part with Substring(0, IndexOf(":")). InitializeDXSitesList uses it to fill the drop-down. SaveDXSiteList, GetPortForDXSite and butDelDXSite_Click each loop over the list with their own for loop. They compare the upper-cased host part against txtTelnetHost.Text.ToUpper() and break on the first match. SaveDXSiteList also carries a found flag only to know whether the loop matched. The three loops are the same search written three times, and each then acts on the matching index.

I want two small private helpers next to the list code. DXSiteHost returns the part of an entry before the first colon. FindDXSiteIndex returns the index of the first entry whose host equals a given host ignoring case, or -1. The drop-down fill calls DXSiteHost. The three searching methods call FindDXSiteIndex and branch on the result. The code that acts on a match stays in each caller, because each does something different with it: overwrite, read the port, or remove.

I thought about making the helper return the port or the whole entry. Delete needs the index for RemoveAt, and save needs it to replace in place, so an index serves all three callers. I also thought about using a case-insensitive string.Equals in place of the two ToUpper calls. I keep ToUpper so the comparison is the same operation it is today, culture handling included.

Exceptions must not change. An entry without a colon makes IndexOf return -1 and Substring throw. Today that throw escapes the loop, and the method's empty catch swallows it. DXSiteHost does the same Substring, and FindDXSiteIndex walks the list in the same order. An entry without a colon that sits ahead of the match still throws at the same point, into the same catch. For example, with the list "badentry", "dxspots.com:23", save throws before anything is written, both before and after. The comment in InitializeDXSitesList about entries needing a colon stays true, because the fill still goes through Substring inside the helper.

In SaveDXSiteList the found flag goes away. The condition for adding becomes an else branch on the index, with the same host and port length tests. That matches "!found && ..." exactly. The method later has a for loop declaring int i inside the Count > 0 block. C# forbids reusing a name already declared in an enclosing scope, so the outer variable has to be siteIndex. I use siteIndex in the other two callers as well so the three read alike.

GetPortForDXSite currently guards with DXSitesList.Count > 0 && !formLoading. With the search in a helper, the count test is redundant: an empty list simply yields -1. Only the formLoading guard remains. Its comment about skipping during load still holds. On a match the port box still receives everything after the first colon. Take "dxspots.com:23", "dxc.leadmon.net:7300" and a typed host of "DXC.LEADMON.NET". The current loop stops at index 1 and sets "7300", and the helper returns 1 and sets "7300". A host not in the list leaves the port untouched in both.

In butDelDXSite_Click the loop with RemoveAt and break becomes a single index check. Inside it the host and port are cleared, SaveDXSiteList runs, focus moves, and the port is set to "23", all in the same order. Unchecking chkEnableTelnet still happens first, before the lookup, as now. When the host is not found, nothing happens after unchecking, which is also the current behaviour.

Nothing outside this class calls the new helpers, and the public SaveDXSiteList and GetPortForDXSite keep their signatures. A test would pin down that FindDXSiteIndex matches regardless of case and returns the first match. It should return -1 on an empty list and for an unknown host, and throw for an entry without a colon ahead of the match. Saving a known host should replace its entry in place, saving a new host should append it, and deleting should remove exactly the matched entry.

@@ -677,7 +677,7 @@
                     // Each entry must contain a colon. Otherwise IndexOf returns -1 and Substring
                     // throws, and the empty catch ends the fill with the remaining entries not
                     // added and Sorted not set.
-                    txtTelnetHost.Items.Add(DXSitesList[i].Substring(0, DXSitesList[i].IndexOf(":")));
+                    txtTelnetHost.Items.Add(DXSiteHost(DXSitesList[i]));
                 }
                 // Sorting the combo affects the display only; DXSitesList keeps its own order.
                 txtTelnetHost.Sorted = true;
@@ -685,6 +685,28 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Host part of a "host:port" entry, everything before the first colon. An entry without a
+        /// colon makes Substring throw, which the callers' empty catch blocks absorb.
+        /// </summary>
+        private static string DXSiteHost(string entry)
+        {
+            return entry.Substring(0, entry.IndexOf(":"));
+        }
+
+        /// <summary>
+        /// Index of the first entry in DXSitesList whose host equals the given host, ignoring
+        /// case, or -1 if there is none.
+        /// </summary>
+        private int FindDXSiteIndex(string host)
+        {
+            for (int i = 0; i < DXSitesList.Count; i++)
+            {
+                if (DXSiteHost(DXSitesList[i]).ToUpper() == host.ToUpper()) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -695,22 +717,16 @@
         {
             try
             {
-                Boolean found = false;
-                for (int i = 0; i < DXSitesList.Count; i++)
-                {
-                    // Host matching ignores case. A match replaces the whole entry with the host
-                    // as typed and the current port, so "host:23" becomes "Host:7300" if typed
-                    // that way.
-                    if (DXSitesList[i].Substring(0, DXSitesList[i].IndexOf(":")).ToUpper() == txtTelnetHost.Text.ToUpper())
-                    {
-                        DXSitesList[i] = txtTelnetHost.Text + ":" + txtTelnetPort.Text;
-                        found = true;
-                        break;
-                    }
-                }
-
+                // Host matching ignores case. A match replaces the whole entry with the host
+                // as typed and the current port, so "host:23" becomes "Host:7300" if typed
+                // that way.
+                int siteIndex = FindDXSiteIndex(txtTelnetHost.Text);
+                if (siteIndex >= 0)
+                {
+                    DXSitesList[siteIndex] = txtTelnetHost.Text + ":" + txtTelnetPort.Text;
+                }
                 // A new entry is added only when both host and port hold text.
-                if (!found && txtTelnetHost.Text.Length > 0 && txtTelnetPort.TextLength > 0)
+                else if (txtTelnetHost.Text.Length > 0 && txtTelnetPort.TextLength > 0)
                 {
                     DXSitesList.Add(txtTelnetHost.Text + ":" + txtTelnetPort.Text);
                 }
@@ -746,15 +762,12 @@
             {
                 // Skipped while loading, so the port restored from cTelnet is not replaced. On a
                 // case-insensitive host match, the port box gets everything after the first colon.
-                if (DXSitesList.Count > 0 && !formLoading)
-                {
-                    for (int i = 0; i < DXSitesList.Count; i++)
+                if (!formLoading)
+                {
+                    int siteIndex = FindDXSiteIndex(txtTelnetHost.Text);
+                    if (siteIndex >= 0)
                     {
-                        if (DXSitesList[i].Substring(0, DXSitesList[i].IndexOf(":")).ToUpper() == txtTelnetHost.Text.ToUpper())
-                        {
-                            txtTelnetPort.Text = DXSitesList[i].Substring(DXSitesList[i].IndexOf(":")+1);
-                            break;
-                        }
+                        txtTelnetPort.Text = DXSitesList[siteIndex].Substring(DXSitesList[siteIndex].IndexOf(":")+1);
                     }
                 }
             }
@@ -797,22 +810,18 @@
                 // Turning spotting off raises chkEnableTelnet_CheckedChanged, which (after
                 // loading) closes the connection and unlocks the fields.
                 chkEnableTelnet.Checked = false;
-                for (int i = 0; i < DXSitesList.Count; i++)
-                {
-                    if (DXSitesList[i].Substring(0, DXSitesList[i].IndexOf(":")).ToUpper() == txtTelnetHost.Text
-                        .ToUpper())
-                    {
-                        DXSitesList.RemoveAt(i);
-                        // Host and port are emptied before SaveDXSiteList runs, so it cannot add
-                        // the removed host back as a new entry. The port is set to 23 afterwards
-                        // for the next host typed.
-                        txtTelnetHost.Text = "";
-                        txtTelnetPort.Text = "";
-                        SaveDXSiteList();
-                        txtTelnetHost.Focus();
-                        txtTelnetPort.Text = "23";
-                        break;
-                    }
+                int siteIndex = FindDXSiteIndex(txtTelnetHost.Text);
+                if (siteIndex >= 0)
+                {
+                    DXSitesList.RemoveAt(siteIndex);
+                    // Host and port are emptied before SaveDXSiteList runs, so it cannot add
+                    // the removed host back as a new entry. The port is set to 23 afterwards
+                    // for the next host typed.
+                    txtTelnetHost.Text = "";
+                    txtTelnetPort.Text = "";
+                    SaveDXSiteList();
+                    txtTelnetHost.Focus();
+                    txtTelnetPort.Text = "23";
                 }
             }
             catch
